Starting a fade while another is still running makes the screen jump. If a fade-in begins halfway through a fade to black, the overlay snaps back to full black and only then lightens, which shows as a visible flash. A fade of zero or negative length also misbehaves. It can leave the overlay alpha as NaN, or finish a fade to black with the screen still clear.

A fade that interrupts another should pick up from the darkness currently on screen and keep the same speed. Fades with no length should land on their end state straight away.

Today BlackIn and BlackOut both reset FadeSec to zero, set FadeState, and store the new length and callback. Update then computes the alpha from constants that depend on the state. A fade-in always runs Mathf.Lerp(1.0f, 0.0f, FadeSec / FadeSecMax) and a fade-out always runs Mathf.Lerp(0.0f, 1.0f, ...). Whatever alpha was on screen when the new fade started is thrown away. Each fade assumes it begins from fully clear or fully black.

That assumption holds when fades never overlap, and the usual black-out, load, black-in sequence probably keeps to that. Nothing in the class prevents an overlap, though. Take BlackOut(1f) followed by BlackIn(0.5f) half a second later. At that moment FadeAlpha is 0.5. On the next Update the alpha becomes Lerp(1, 0, dt / 0.5), which is close to 1. The screen goes from half dark to nearly black in one frame and then takes the full 0.5 s to clear. I want the fade to continue from 0.5 instead.

The zero-length case comes from the division. With a FadeSecMax of 0, the first Update divides FadeSec by zero. In an ordinary frame dt / 0 is positive infinity, Lerp clamps it to 1, and the result happens to be right. If Time.deltaTime is 0, for example under a zero time scale, the division is 0 / 0. That NaN passes through Mathf.Lerp's clamp unchanged and becomes the overlay alpha. The finish check FadeSec >= FadeSecMax is also true at 0 >= 0, so the callback runs with the alpha in that state. A negative length is worse. FadeSec / FadeSecMax is then negative, Lerp clamps it to 0, and the alpha stays at the start value. The finish check passes at once. So BlackOut(-1, ...) reports itself done while the screen is still clear.

I want one model of a fade: a start alpha, an end alpha, and a length. Update should interpolate between the stored FadeFrom and FadeTo. Since both fade states then do the same thing, the switch with its two identical branches becomes a single check that the state is FadeIn or FadeOut. The progress factor gets its own small method. It returns 1 when FadeSecMax is zero or less and FadeSec / FadeSecMax otherwise, so Lerp never sees NaN or a negative factor. The existing comment about Lerp clamping its factor stays true. Its example is still exact for an uninterrupted BlackOut of 0.5 s: 0.25 s in, the alpha is 0.5.

BlackIn and BlackOut keep their signatures and now delegate to a shared private starter. The starter gets the state, the usual from and to alphas (1 to 0 for a fade-in, 0 to 1 for a fade-out), the length, and the callback. BlackOut still clears IsTransition itself, as it does today. That flag is what several scene scripts and the game test helper wait on, so I leave its handling alone.

The key question is when to start from the current alpha rather than the usual one. I only do it while IsFading is true, which means another fade really is in progress. I considered always starting from FadeAlpha. That would change a case that works today. A BlackIn issued while the screen is already clear, after an earlier fade-in has finished, currently drops to black and fades back in. Always starting from FadeAlpha would start at 0 and do nothing visible. The very first BlackIn after startup also has FadeAlpha at 0 with state None, and it must still begin from black. Tying the rule to IsFading keeps every non-overlapping sequence exactly as it is. The interrupted case is the only one that changes.

For the length, I treat sec as the time a full fade takes, and a partial fade takes its share: FadeSecMax is max(0, sec) times |to − from|. The alternative is to spend the whole sec on the remaining distance. That would make the interrupted fade-in above crawl from 0.5 to 0 over 0.5 s, half the speed the caller asked for, and it would delay the callback. With scaling, the example gives FadeFrom 0.5, FadeTo 0, and FadeSecMax 0.25. After 0.125 s the alpha is 0.25, and after 0.25 s the fade finishes, the callback runs, and IsTransition turns true because the state is FadeIn. For an uninterrupted fade the distance is 1, so the lengths are exactly what callers pass today. The max with zero sends negative lengths down the instant path.

The scaling can itself produce a zero length. That happens when a fade is interrupted before any Update has moved the alpha off the new fade's target, for example a BlackOut called right after a BlackIn, started with no fade running, has set the alpha to 1. The guard in the progress method covers this. So does the existing finish check, because any FadeSec is at least 0. With the new lines, a zero-length BlackOut gives progress 1 and alpha 1 on its first Update, even when deltaTime is 0. A BlackOut(-1) also gives alpha 1 and finishes. Under the old lines these gave NaN and 0 respectively.

I also set FadeAlpha to the start value when the fade begins. Today the alpha stays stale until the next Update. If BlackIn is called from a state of None, and OnGUI happens to run before FadeManager's own Update, one frame is drawn at the old alpha of 0 before the fade jumps to near 1. Setting the alpha up front removes that flicker. It changes nothing for code that only reads IsFade, GetFade or IsTransition.

Some behaviour stays as it is on purpose. When one fade interrupts another, its callback still replaces the earlier one, and the earlier callback never runs. Callers may depend on that, and it is a separate question. A positive-length fade still uses scaled time, so it stalls under a zero time scale, just as before. The finish block and its comment about the overlay remaining drawn at its final alpha are unaffected. The header comment needs a sentence about interrupted fades.

Tests should pin down several things. BlackOut(1f) interrupted at half time by BlackIn(0.5f) starts at 0.5, not near 1, and finishes after 0.25 s with IsTransition true and only the second callback counted. BlackOut(0f, ...) and BlackOut(-1f, ...) both end with IsFade false and the callback called once. The existing sequence of BlackOut(1f), waiting until it finishes, and then BlackIn(0.5f) must behave as it does today.

@@ -2,6 +2,8 @@
  * A persistent singleton that fades the screen to and from black. OnGUI draws a 1x1 white texture
  * over the whole screen, tinted black at the current alpha. BlackOut and BlackIn start a timed
  * fade, Update advances the alpha each frame, and the given callback runs once when time is up.
+ * A fade started while another is still running continues from the alpha on screen, at the
+ * same speed a full fade of the given length would have, and fades of no length end at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	Fade FadeState = Fade.None;
 	float FadeSecMax;
 	float FadeSec;
+	float FadeFrom;
+	float FadeTo;
 	System.Action OnFinished;
 
 	public bool IsTransition { get; set; }
@@ -52,22 +56,11 @@
 
 	public void Update()
 	{
-		switch(this.FadeState)
-		{
-		case Fade.FadeIn:
-		{
+		if (this.FadeState == Fade.FadeIn || this.FadeState == Fade.FadeOut) {
 			this.FadeSec += Time.deltaTime;
 			// Mathf.Lerp clamps its factor, so after the fade ends alpha stays at its end value.
 			// For example, 0.25 s into a 0.5 s BlackOut, alpha is 0.5.
-			this.FadeAlpha = Mathf.Lerp(1.0f, 0.0f, this.FadeSec / this.FadeSecMax);			
-			break;
-		}
-		case Fade.FadeOut:
-		{
-			this.FadeSec += Time.deltaTime;
-			this.FadeAlpha = Mathf.Lerp(0.0f, 1.0f, this.FadeSec / this.FadeSecMax);
-			break;
-		}
+			this.FadeAlpha = Mathf.Lerp(this.FadeFrom, this.FadeTo, this.GetProgress());
 		}
 
 		if (this.FadeSec >= this.FadeSecMax) {
@@ -87,6 +80,15 @@
 		}
 	}
 
+	// Fraction of the current fade that has elapsed. A fade with no length counts as already
+	// finished, so 0 / 0 never reaches Mathf.Lerp as NaN and a negative length never holds
+	// the alpha at its start value.
+	float GetProgress()
+	{
+		if (this.FadeSecMax <= 0.0f) { return 1.0f; }
+		return this.FadeSec / this.FadeSecMax;
+	}
+
 	public bool IsFade()
 	{
 		return this.IsFading;
@@ -99,20 +101,33 @@
 
 	public void BlackIn(float sec, System.Action func)
 	{
-		this.FadeState = Fade.FadeIn;
-		this.FadeSec = 0;
-		this.FadeSecMax = sec;
-		this.OnFinished = func;
-		this.IsFading = true;
+		this.StartFade(Fade.FadeIn, 1.0f, 0.0f, sec, func);
 	}
 	
 	public void BlackOut(float sec, System.Action func)
 	{
-		this.FadeState = Fade.FadeOut;
+		this.StartFade(Fade.FadeOut, 0.0f, 1.0f, sec, func);
+		this.IsTransition = false;
+	}
+
+	void StartFade(Fade state, float from, float to, float sec, System.Action func)
+	{
+		// A fade that interrupts a running one continues from the alpha on screen now instead
+		// of jumping to its usual start, so a BlackIn halfway through a BlackOut lightens from
+		// 0.5 rather than snapping back to full black first.
+		if (this.IsFading) {
+			from = this.FadeAlpha;
+		}
+
+		this.FadeState = state;
+		this.FadeFrom = from;
+		this.FadeTo = to;
 		this.FadeSec = 0;
-		this.FadeSecMax = sec;
+		// sec is the time a full fade takes; a partial one takes its share of it so the speed
+		// stays the same. Negative lengths are treated as instant.
+		this.FadeSecMax = Mathf.Max(0.0f, sec) * Mathf.Abs(to - from);
+		this.FadeAlpha = from;
 		this.OnFinished = func;
 		this.IsFading = true;
-		this.IsTransition = false;
 	}
 }
